The project form stacks the item detail above the related grids, but it has no key of its own for moving between the two panes. Someone working from the keyboard has to tab through everything in between or reach for the mouse. F6 should move focus from the detail to the grids and back again, returning to the field the user left, or to the first available field if that one can no longer take focus. If the detail pane is collapsed, F6 should open it first. Any F6 handling the form already inherits must keep priority.

The form defines no key handling for its panes. Between the constructor, which ends by subscribing OnFormRefreshed to AfterRefreshed, and UpdateEditTeamEnabledState there is only a gap, so a key press gets whatever the inherited form makes of it. The two halves of the window, the item detail in Panel1 of splitContainerControl and the related grids in Panel2, are therefore linked only by the ordinary tab order and the mouse. On a detail with many fields that is a long way to go just to check a related row and come back.

I handle this in ProcessCmdKey, because a command key travels up from the focused control through its parents to the form. One override then covers every editor and grid without wiring KeyDown on each of them. A KeyDown handler on the form would also depend on KeyPreview and would see the key at a different stage. F6 is the customary Windows key for moving between panes, and with only two panes a single key is enough, so Shift+F6 needs no separate meaning.

The override calls the base method first and returns true if that has dealt with the key. This ordering matters because the form inherits from OutlookForm, which may have shortcuts of its own; whether it uses F6 still has to be checked. If it does, the inherited behaviour wins and nothing is taken away. Only when the base declines and keyData equals SwitchPaneKey exactly does SwitchPane run.

SwitchPane decides by asking whether itemDetailContainer contains the focus. If it does, the form remembers the active control and selects the first tab stop inside Panel2. In every other case, including focus in the grids or in the workflow view, it goes to the detail. To find the field worth remembering, I follow ActiveControl down through nested IContainerControl instances, because the form's own ActiveControl may be just an outer container, and returning to that would not reliably land on the same field. For the grids I keep no memory: the active control there is probably often an in-place editor that disappears once focus leaves, so the first tab stop is the steadier target.

Going back has two complications. The detail pane can be collapsed, and a hidden pane cannot take focus, so FocusDetail sets Collapsed to false before anything else. The remembered field may also have become unusable, for instance because a refresh has disabled or replaced it. I therefore use it only while itemDetailContainer still contains it and CanFocus is true; otherwise Panel1 selects its first tab stop. Clearing the memory in OnFormRefreshed would be the alternative, but that would lose the user's place after every refresh, even when the field is still there.

Take Keys.F6 pressed while the cursor is in the third field of the detail. At present the form adds nothing, so unless the inherited code reacts, the focus stays in that field. With the new handling lastDetailControl becomes that field and focus moves to the first tab stop of the grids; a second Keys.F6 puts it back in the third field. Keys.Shift | Keys.F6 does not equal SwitchPaneKey, so the override returns false once the base has declined, just as the inherited method would.

The return value tells the rest of the key processing whether the press was used. If Panel2 has no control that can take a tab stop, SelectNextControl returns false and the key counts as unhandled, so focus stays where it was. On the way back I check itemDetailContainer.ContainsFocus instead of the result of Focus, since an editor may hand focus to an inner text box. A grid row that refuses to be left because of validation also ends up as unhandled there.

The module that opens this form passes five arguments to the constructor, and that signature stays as it is, so nothing has to change for callers. A UI test should pin down the round trip to the same field, the fallback to the first field when the remembered one is disabled, the opening of a collapsed detail, and an F6 already consumed by the base leaving the focus alone. It should also confirm that the first tab stop in the grids is a sensible place to land.

@@ -41,7 +41,15 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Moves the focus between the item detail and the related grids.
+        /// </summary>
+        private const Keys SwitchPaneKey = Keys.F6;
+
         private BarButtonItem btnUpdateTeam;
+
+        // Detail field that had the focus when the user switched to the grids.
+        private Control lastDetailControl;
 
         public ObmeRexForm(
           IUserLicenseLocalItemStore itemStore,
@@ -56,6 +64,17 @@
             AfterRefreshed += new EventHandler<RefreshFormEventArgs>(OnFormRefreshed);
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Shortcuts of the base form take precedence.
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+
+            return keyData == SwitchPaneKey && SwitchPane();
+        }
+
         private void UpdateEditTeamEnabledState()
         {
             btnUpdateTeam.Enabled = DataItemCreated &&
@@ -95,6 +114,46 @@
                 return;
             }
             UpdateEditTeamEnabledState();
+        }
+
+        // Panel1 holds the item detail and can be collapsed, Panel2 holds the related grids.
+        private bool SwitchPane()
+        {
+            if (!itemDetailContainer.ContainsFocus)
+            {
+                return FocusDetail();
+            }
+
+            lastDetailControl = GetInnermostActiveControl();
+            return splitContainerControl.Panel2.SelectNextControl(null, true, true, true, false);
+        }
+
+        private bool FocusDetail()
+        {
+            if (splitContainerControl.Collapsed)
+            {
+                splitContainerControl.Collapsed = false;
+            }
+
+            if (itemDetailContainer.Contains(lastDetailControl) && lastDetailControl.CanFocus)
+            {
+                lastDetailControl.Focus();
+                return itemDetailContainer.ContainsFocus;
+            }
+
+            return splitContainerControl.Panel1.SelectNextControl(null, true, true, true, false);
+        }
+
+        private Control GetInnermostActiveControl()
+        {
+            Control control = ActiveControl;
+            var container = control as IContainerControl;
+            while (container != null && container.ActiveControl != null)
+            {
+                control = container.ActiveControl;
+                container = control as IContainerControl;
+            }
+            return control;
         }
 
         #region Component Designer generated code
